A view that hosts TextBoxWithUnitControl has no direct way to learn that the amount has changed. The control offers the amount as a bindable property and nothing more, so a view has to watch the bound source or attach a property descriptor listener by hand to refresh a total or enable a button.

The control should announce amount changes through a bubbling event called AmountChanged that carries the old and the new amount, including "no amount". It should fire for typed, bound and coded changes alike. Existing bindings and defaults must keep working as they do now.

The amount is registered as a dependency property of type int? with a null default and the BindsTwoWayByDefault flag, and that is all its metadata holds. There is no property-changed callback, so when the value moves, WPF updates bindings and the control itself does nothing. A view that binds the amount can watch its own source object, but code that only wants to react to the control has nothing to subscribe to. The usual workaround, a listener added through DependencyPropertyDescriptor, is clumsy and has to be removed by hand or it can keep the control alive.

The need is therefore a notification that belongs to the control. The place to hook it is the metadata of AmountProperty, not the ordinary property setter. Bindings write to the dependency property directly and bypass the CLR wrapper, so raising something from a setter would miss exactly the changes that matter most here. A callback in the metadata runs for every effective change, whichever way it arrives, and the FrameworkPropertyMetadata constructor accepts one next to the default value and the flags. The null default and the two-way flag stay in place as they are.

For the notification I choose a routed event over a plain CLR event. This is a UserControl meant to sit in XAML, and a form with several amounts can then attach one handler on the surrounding panel instead of one per box. Bubbling gives that without extra work. RoutedPropertyChangedEventHandler with int? as its argument fits well: WPF already provides it, it carries OldValue and NewValue in typed form, and null remains a real value in both, which suits an amount that can be absent. The event name has to be a string literal, because the PropertyHelper expression used for the property names selects a property and an event cannot be read that way.

Some values make the difference concrete. Take a fresh control whose Amount is null, and let 12 be assigned. Under the present registration the value is stored, a two-way binding can carry it onward, and no code in the control runs. With the callback the value is stored in the same way, and then AmountChanged is raised with OldValue null and NewValue 12. If the amount is cleared afterwards, today again nothing is announced, while the new event reports 12 as the old value and null as the new one.

Equal assignments need no check of my own. WPF calls the property-changed callback only when the effective value differs, and for a value type such as int? it compares by value, so assigning 12 over 12 stays silent. The casts in the callback are safe as well: the registered type is int?, so the event data holds either a boxed int or null, and both convert to int?.

One behaviour deserves a plain statement in the comments: the event does not distinguish the user from a binding. When a view loads and its binding delivers a first amount of 12, the control goes from null to 12 and the event fires then too. I think that is right, because a total computed from the amounts needs that first value as much as a later one. Handlers should also read the amount from the event arguments and not from the bound source, since I would not rely on the source having been updated by the time the handler runs.

I put the raising into a protected virtual method that receives the old and new amounts, and the static callback only casts and forwards. That follows the usual WPF shape and lets a derived control react without subscribing to itself. The constructor still does nothing but call InitializeComponent, so the markup needs no change for this. The comment at the top of the file lists what the control offers, so it should mention the event too.

A test should create the control on an STA thread, subscribe to AmountChanged and assign null, 12, 12 and null in turn. It should expect exactly two events, null to 12 and 12 to null. A second test should put the control in a panel, attach the handler to the panel, and check that the event arrives there with the control as its source. A third should bind Amount without stating a mode and confirm that a value set on the control still reaches the source, which guards the two-way default.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that edits a nullable int amount with a mask string. It exposes
  * read-only state, the amount, the mask and a text as dependency properties for the XAML, and the
- * constructor only loads the markup.
+ * constructor only loads the markup. The AmountChanged routed event tells the hosting view when the
+ * amount takes a different value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,17 @@
             PropertyHelper<TextBoxWithUnitControl>.GetPropertyName(x => x.Amount),
             typeof(int?),
             typeof(TextBoxWithUnitControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAmountChanged));
+
+        /// <summary>
+        /// Raised when Amount takes a different value, whether the change comes from the user, from
+        /// a binding or from code. It bubbles, so one container can listen for several controls.
+        /// </summary>
+        public static readonly RoutedEvent AmountChangedEvent = EventManager.RegisterRoutedEvent(
+            "AmountChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int?>),
+            typeof(TextBoxWithUnitControl));
 
         /// <summary>
         /// The mask defaults to "##" and also binds two-way by default, so if the control changes a
@@ -59,6 +70,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Carries the old and the new amount; null on either side means no amount. The first value
+        /// that a binding delivers is reported too.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int?> AmountChanged
+        {
+            add { AddHandler(AmountChangedEvent, value); }
+            remove { RemoveHandler(AmountChangedEvent, value); }
+        }
+
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -85,6 +106,21 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises AmountChanged. Handlers should take the amount from the event arguments, because
+        /// a bound source may not be updated yet.
+        /// </summary>
+        protected virtual void OnAmountChanged(int? oldAmount, int? newAmount)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int?>(oldAmount, newAmount, AmountChangedEvent));
+        }
+
+        private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TextBoxWithUnitControl)d;
+            control.OnAmountChanged((int?)e.OldValue, (int?)e.NewValue);
         }        
     }
 }
